The delay on this tween component only works once. The first move waits, but the wait uses up the configured value, so every later move on the same object starts immediately unless the caller sets the delay again. That makes the setting unreliable for objects that are sent to several targets or reused.

Please add an option, off by default, that makes every requested move wait for the full delay and leaves the configured value untouched. Asking again during such a wait should start the wait over. With the option off, everything must behave as it does today.

The delay field has two jobs at the moment. It is the public setting for how long to wait, and it is also the countdown. Update subtracts Time.deltaTime from it, sets it to zero once it has run out, and calls ProcessTweenWork again. ProcessTweenWork returns early only while delay is positive, so the zero is what lets the second call through. It also means the setting is gone after the first wait, and the comment above that check says as much: any later call starts the move at once.

That is fine for an object that moves once. It is awkward for one that moves repeatedly. Callers such as Worm and Fly set targetPosition on a tween component and then call ProcessTweenWork, which is a pattern that can easily repeat on the same component. If such a component has a delay, only its first move honours it. The caller would have to remember the value somewhere and write it back before every call, which is bookkeeping the component should do itself.

A concrete case: delay is 0.5 and each frame takes 0.25 seconds. Today the first ProcessTweenWork returns early, the next two Updates bring delay to 0.25 and then to 0, and the move starts. A second ProcessTweenWork finds delay at 0 and starts its move in the same call. With the option on, the first request puts 0.5 into a separate countdown, which goes to 0.25 and then 0 before the move starts, while delay still reads 0.5. The second request therefore waits two frames as well.

I can't simply make this the standard behaviour. Existing callers may depend on the delay applying only to the first move, and some may read delay during the wait to see how much is left. So it becomes a public bool, repeatDelay, false by default and placed next to delay so that both appear together in the inspector. With it off, Update goes through the same countdown on delay and the same call back into ProcessTweenWork as before.

The smallest alternative would be to save delay before the countdown and restore it after the move starts. That doesn't fit the present structure, because Update treats any positive delay on a working component as a wait in progress. The restored value would be counted down on the following frames and would start a move nobody asked for. A separate private field, delayLeft, avoids that: the setting is only read, and the countdown has its own place.

Because delay stays positive with the option on, Update can no longer start the move by calling ProcessTweenWork: that call would see the positive delay and begin another wait, forever. So the part that actually starts the move, beginning with workCallback, becomes its own private method, StartTween. ProcessTweenWork calls it when there is nothing to wait for, and the new branch in Update calls it when delayLeft runs out. workCallback still runs only when a move really starts, not when a wait begins.

A request during a wait needs a clear rule. Today it returns early and the countdown carries on, so with 0.25 left the move starts one 0.25-second frame later. With the option on, I let the request reset delayLeft to the full 0.5, so it takes two more such frames. That follows directly from every request getting the full delay, and it suits a component that is given a new target halfway through a wait. The cost is that a caller asking every frame would never see the object move, so the header comment has to state the rule.

Two smaller cases matter. If delay is lowered to zero during a wait and a move is requested, that move starts at once, and delayLeft has to be cleared or Update would start a second one later. The other is switching the option off after a delayed move has begun: delay is still positive, and the ordinary countdown would take it for a new wait. Clearing work just before StartTween in the new branch prevents this. It has to happen before the call, because workCallback could itself request another move, and clearing the flag afterwards would lose that request.

With the option on, a move that is still running when the next one is requested is not stopped during the new wait. I leave that alone, since the request is only about the wait. A component with autoStart set probably benefits too, assuming it goes through ProcessTweenWork whenever it is enabled, but I would confirm that in a scene.

Tests should pin the default first: with delay at 0.5, the first move waits, delay ends at 0, and a second request invokes workCallback immediately. With repeatDelay on, two requests in a row, each allowed to finish its wait, should each invoke workCallback once and only after the full wait, with delay still 0.5 at the end. I would add one request made halfway through a wait, one made after lowering delay to zero, and a check that turning the option off after a move has started causes no further move.

@@ -1,9 +1,11 @@
 /*
  * Moves its game object with iTween, either to targetPosition or along the points added with
  * AddPath. While delay is positive, ProcessTweenWork only enables the component and marks it as
- * working. Update then counts the delay down and calls ProcessTweenWork again. When the move
- * finishes, completeEvent is sent to this game object. workCallback runs each time a move actually
- * starts.
+ * working, and Update counts the delay down before the move starts. By default the first move uses
+ * the delay up: Update counts delay itself down to zero and calls ProcessTweenWork again. With
+ * repeatDelay set, delay keeps its value and every call of ProcessTweenWork waits for all of it. A
+ * call made during such a wait begins the wait anew. When the move finishes, completeEvent is sent
+ * to this game object. workCallback runs each time a move actually starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
     [HideInInspector]
     public string completeEvent;
     public float delay = 0f;
+    // When set, every move waits for the full delay, not only the first one, and delay keeps its
+    // value.
+    public bool repeatDelay = false;
 
 
 
@@ -30,6 +35,9 @@
     public List<Vector3> paths = null;
     public bool autoStart = false;
     bool work = false;
+    // What is left of the current wait. Counted down only when repeatDelay is set; otherwise delay
+    // itself is the countdown.
+    float delayLeft = 0f;
     [HideInInspector]
     public System.Action workCallback;
 
@@ -48,6 +56,23 @@
 	void Update () {
         if (!work)
         {
+            return;
+        }
+        if (repeatDelay)
+        {
+            if (delayLeft > 0)
+            {
+                delayLeft -= Time.deltaTime;
+                if (delayLeft <= 0)
+                {
+                    delayLeft = 0;
+                    // delay is still positive here. Without this it would be taken for a new wait
+                    // if repeatDelay were switched off later. It is cleared before the start
+                    // because workCallback may ask for another move.
+                    work = false;
+                    StartTween();
+                }
+            }
             return;
         }
         if (delay > 0)
@@ -81,12 +106,22 @@
     {
         this.enabled = true;
         work = true;
-        // The delay is counted only once: Update sets it to zero before calling back, so any later
-        // call starts the move at once.
+        // Without repeatDelay the delay is counted only once: Update sets it to zero before calling
+        // back, so any later call starts the move at once. With repeatDelay it stays positive, and
+        // each call sets the countdown to the full delay again.
         if (delay > 0)
         {
+            delayLeft = delay;
             return;
         }
+        // Drop a wait that is still running, so that Update does not start the move a second time.
+        delayLeft = 0;
+        StartTween();
+    }
+
+    // Starts the move at once, without looking at the delay.
+    void StartTween()
+    {
         if (workCallback != null)
         {
             workCallback();
